The `Style` property of a table format works out who a style belongs to separately in its getter and its setter. The test for a style held by another table is written twice, and the getter buries its verdict in a flag set inside nested branches. The keyed access to the stored style is also spelled out at every read and write. That makes the ownership rules hard to read and easy to change in only one accessor. State each rule once and let both accessors read plainly, with results, exceptions and stored values staying exactly as they are.

The `Style` getter does more than read. It fetches the stored style from the owner and, if there is one, casts the owner to `Table` and decides whether the style belongs somewhere else. If it does, the getter stores null and returns null; otherwise it returns the style. That behaviour is sound, but its form is awkward. A `detach` flag starts as false, two branches may set it, one through a nested `if` and the other through a condition spread over two lines, and only then is it tested. The reader has to carry the flag through all of that to learn that the question is simply whether the style is foreign.

The setter asks half of the same question. Before storing a non-null value it checks whether the value's container is a `Table` other than the parent, and throws an `ArgumentException` if so. That is the same condition as the getter's first branch, written in a different shape: one pattern match with `&&` here, a match plus a nested `if` there. Nothing ties the two together, so someone who refines what counts as another table's style could easily change one accessor and leave the other behind.

The second repetition is smaller. The stored style is read with `Select<TableStyle>` and `TableFormatData.StyleGet` in the getter and again in the clearing branch of the setter. It is written with `Add` and `TableFormatData.StyleSet` in both accessors, and the getter needs a cast on null so that the type argument can be inferred. These calls hide the intent, which is just to read or replace the stored style.

I want a private `StoredStyle` property that wraps the two keys, and two private predicates, `BelongsToOtherTable` and `BelongsToOtherCollection`. The getter then detaches when either predicate is true, and the setter throws when the first one is. I mark `StoredStyle` with the `DebuggerBrowsable` attribute because it only repeats what the owner holds and would be noise in a debugger view.

A single predicate covering both rules is tempting, but it would be wrong for the setter. The setter rejects only styles owned by another table; a style sitting in some other collection passes through and is stored, and the getter drops it on the next read. Sharing a combined check would make the assignment throw where it succeeds today. Keeping two predicates leaves that asymmetry in place and makes it visible, since the setter plainly calls one and the getter calls both.

The order of evaluation matters in the getter. The path `Frame.Slide.Presentation.TableStyles` is followed today only when the style's container is a `TableStyleCollection`. A table that is not yet placed on a slide could probably fail along that path, so I keep the pattern match to the left of `&&` inside `BelongsToOtherCollection`. A style held by the table itself, or one with no container, therefore never touches the presentation. The cast to `Table` also stays inside the null check, so reading an empty style from an owner of another kind still returns null rather than throwing.

Take a table A whose stored style has table B as its container. Today the first branch matches, B differs from A, `detach` becomes true, null is stored and null comes back. With the predicates, `BelongsToOtherTable` returns true, the second check is skipped by `||`, and the same null is stored and returned. Assigning that style to A throws the same `ArgumentException` with the same message, because the throw itself is untouched and its condition means the same thing.

Now take a style in the `TableStyles` collection of A's own presentation. Today the first branch does not match, the second finds the collections equal, `detach` stays false and the style is returned. In the new form `BelongsToOtherTable` is false because the container is not a `Table`, `BelongsToOtherCollection` is false because the references are equal, and the style is returned. If the collection came from a different presentation, both forms would detach it.

I leave the release condition in the clearing branch as it stands. It asks whether this table owns the current style, which is not the negation of `BelongsToOtherTable`: a style in a collection, or one without a container, fails both tests. Reusing the predicate there with a `!` would strip the container from collection styles. Only the way the current style is fetched changes. Callers elsewhere in the program compare a table format's `Style` with null and assign to it, and since the property's signature and results stay put, they should notice nothing.

Tests should pin the cases where the two accessors differ. Reading a style held by another table gives null, and assigning one throws. A style from a foreign collection can be assigned but reads back as null, while one from the presentation's own collection survives the round trip. Assigning null frees a style the table owns and leaves a collection style's container alone. A read with a container-less style on a table without a frame would guard the lazy lookup.

@@ -26,39 +26,31 @@
             this.owner = owner;
         }
 
+        // The style exactly as the owner stores it, without any container checks.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TableStyle StoredStyle
+        {
+            get { return this.owner.Select<TableStyle>(TableFormatData.StyleGet); }
+            set { this.owner.Add(TableFormatData.StyleSet, value); }
+        }
+
         public TableStyle Style
         {
             get
             {
                 // Reading can change state. A stored style that belongs elsewhere is cleared from
                 // the owner, and null is returned.
-                var style = this.owner.Select<TableStyle>(TableFormatData.StyleGet);
+                var style = this.StoredStyle;
                 if (style != null)
                 {
                     // Style treats the owner as a Table. Any other ITableFormat causes an
                     // InvalidCastException here.
                     var parent = (Table)this.owner;
-                    bool detach = false;
-
-                    // A style counts as belonging elsewhere if its container is a different Table,
-                    // or a TableStyleCollection that is not Presentation.TableStyles. A style with
-                    // no container is kept.
-                    if (style.GetContainer() is Table styleParent)
-                    {
-                        if (styleParent != parent)
-                            detach = true;
-                    }
-                    else if (style.GetContainer() is TableStyleCollection styleParentCollection &&
-                        styleParentCollection != parent.Frame.Slide.Presentation.TableStyles)
-                    {
-                        detach = true;
-                    }
-
-                    if (detach)
+                    if (BelongsToOtherTable(style, parent) || BelongsToOtherCollection(style, parent))
                     {
                         // Storing null removes the foreign style, so the next read returns null
                         // without running these checks.
-                        this.owner.Add(TableFormatData.StyleSet, (TableStyle)null);
+                        this.StoredStyle = null;
                         return null;
                     }
                 }
@@ -76,7 +68,7 @@
                     {
                         value.SetContainer(parent);
                     }
-                    else if (value.GetContainer() is Table styleParent && styleParent != parent)
+                    else if (BelongsToOtherTable(value, parent))
                     {
                         throw new ArgumentException("TableStyle already belongs to some other container document.");
                     }
@@ -85,12 +77,12 @@
                 {
                     // When clearing, the current style is released only if this table owns it. A
                     // style from a collection keeps its container.
-                    var currentStyle = this.owner.Select<TableStyle>(TableFormatData.StyleGet);
+                    var currentStyle = this.StoredStyle;
                     if (currentStyle?.GetContainer() is Table currentParent && currentParent == parent)
                         currentStyle.SetContainer(null);
                 }
 
-                this.owner.Add(TableFormatData.StyleSet, value);
+                this.StoredStyle = value;
             }
         }
 
@@ -116,6 +108,21 @@
             set { Fill.SetData(value?.GetData()); }
         }
 
+        // True only if the style's container is a different Table. A style with no container, or
+        // one in a style collection, does not count.
+        private static bool BelongsToOtherTable(TableStyle style, Table table)
+        {
+            return style.GetContainer() is Table styleParent && styleParent != table;
+        }
+
+        // True only if the style's container is a TableStyleCollection that is not
+        // Presentation.TableStyles. The presentation is looked up only for such a container.
+        private static bool BelongsToOtherCollection(TableStyle style, Table table)
+        {
+            return style.GetContainer() is TableStyleCollection styleParentCollection &&
+                styleParentCollection != table.Frame.Slide.Presentation.TableStyles;
+        }
+
         internal TableFormatData ToData()
         {
             // Style and StyleOptions are not part of this snapshot, only the fill.
